When the meter is in Auto trigger mode, every new reading flashes up in the readout and the High/Pass/Low indicators, and then it is gone. Auto readings are never numbered or put into the results grid, so Save writes only the readings taken in Single mode and Search cannot find any Auto reading. Anyone who runs a batch in Auto mode ends up with no record of it.

Auto readings should be recorded the same way as Single ones. Each should appear in the grid with the next number and the current job number, and should be included when saving and searching.

The window has two reading paths, and they do quite different amounts of work. In Single trigger mode, ComHelper_DataReceived runs its work inside Dispatcher.Invoke. It gives the sample the next number (the highest Number in DataList plus one, or 1 for an empty list), and fills in JobNumber from JobNumberBox and the R/% symbol. It also fills in the three Str description fields. It inserts the sample at the top of DataList and adds a clone to SearchList. Finally it updates DataBlock and the three coloured blocks.

In Auto mode, _timer_Tick polls ComHelper.Data, clones the sample and marks the shared copy IsRead. It then does everything above except the numbering and the two list insertions. The comment in that handler says so plainly: Auto readings are never numbered or added to DataList or SearchList, so Save and Search do not include them.

That is the gap. Save iterates DataList and Search_OnClick hands SearchList to the dialog, so an operator measuring in Auto mode has nothing to export or look up. Nothing in the Auto path explains why it should stop short. It already builds the full labelled model (JobNumber, Symbol, StrUnitType, StrResult, StrState), and then drops it after painting the readout.

The two Dispatcher.Invoke bodies are nearly identical. They differ only in the variable name (e.Data versus data) and in the number/insert lines. The colour logic for High, Pass and Low is copied word for word. So the natural step is one private method, AddRecord(DataModel data), holding the shared body. It numbers the sample, labels it, inserts it into DataList, adds a clone to SearchList, and updates the readout and indicators. Both handlers then call it inside their existing Dispatcher.Invoke. The gates in each handler stay exactly where they are. DataReceived still requires _isInited, _isClickSingle and the Single trigger byte. The tick still requires _isInited, the Auto trigger byte, a non-null ComHelper.Data and IsRead being false. Only what happens after the gates becomes common.

I considered the smaller alternative of pasting the five missing lines (number, Insert, Add) into _timer_Tick. That fixes the behaviour but leaves two copies of about forty lines that must stay in step. The Single and Auto rows must be indistinguishable in Save, which writes Number, JobNumber, Date, Symbol and the enum descriptions. The safest way to guarantee that is to let a single piece of code produce both.

I also considered recording the uncloned ComHelper.Data in the Auto path. That would be wrong. ComHelper.Data is the shared sample that ComHelper probably overwrites or replaces as new frames come in, and the tick already works on a clone for that reason. Passing that clone into AddRecord means the row in DataList is private to the window. SearchList then gets a second, independent clone, just as the Single path has always done.

Threading stays as it is. Both handlers keep their Dispatcher.Invoke around the call, so AddRecord always runs on the UI thread. That thread also runs Delete_OnClick and Clear_OnClick, so working out the next number there cannot race a delete. For the WinForms timer the tick probably already arrives on the UI thread, and Invoke then just runs the delegate synchronously. Keeping it costs nothing and matches the existing pattern.

Numbering becomes one shared sequence across modes. Suppose DataList holds rows numbered 1 and 2 from Single mode and the operator switches to Auto. Today an Auto reading of, say, 12.3 in the first unit only changes DataBlock and the colours, and Save still writes two rows. With the change, the first Auto sample gets Number 3 and goes to the top of the grid with the current job number. SearchList gets its clone, and Save writes three rows, newest first. If the operator deletes row 3 and the next Auto sample arrives, it is numbered 3 again, because the maximum is back to 2. That is the rule the Single path already follows and that Delete_OnClick's matching by Number relies on.

The IsRead flag matters more now. Because the tick clones and marks IsRead before doing anything else, a sample that sits unchanged in ComHelper.Data over many 100 ms ticks is recorded exactly once, not once per tick. A test should pin that down. Feed one sample, let several ticks pass, and expect exactly one new row. Then feed a second sample and expect a second row with the next number.

The flip side is volume. The timer interval is 100 ms, so a device streaming fresh samples could add up to ten rows a second while Auto is on. I am not capping the list here. The Single path has no cap either, and choosing a limit or an eviction rule is a separate decision. Clear_OnClick still empties both lists for an operator who wants a fresh batch.

Results other than High, Pass or Low still leave the previous colours in place. That behaviour moves into AddRecord unchanged, with the same branches and brushes.

Comments need mending where the change makes them false. The file header says the timer "only refreshes the readout and the High/Pass/Low colours". It will now say that both paths add numbered rows and clones and refresh the display. The tick's comment that Auto readings are never listed is replaced by one saying they are recorded like Single ones. Search_OnClick's comment, which attributes SearchList's clones to ComHelper_DataReceived alone, will now credit both reading paths. The numbering explanation (the 1, 2 and 5 example giving 6) moves with the code into AddRecord so it stays next to what it describes.

For tests, beyond the once-per-sample check, I want to confirm a few things. First, an Auto row and a Single row taken with the same job number, unit and result serialise to identical CSV fields apart from Number and Date. Second, Delete_OnClick on an Auto row also removes its SearchList clone. Third, the Single path behaves exactly as before. A reading that arrives while _isClickSingle is false is still dropped, and an armed Single reading is still numbered and inserted at index 0.

@@ -3,9 +3,10 @@
  * timer, the result collections and the port list, subscribes to ComHelper's status and data
  * events, and sends Command.Init. The status reply fills the Com config section and the radio
  * buttons, and only after that do the radio buttons send setting commands back through Command and
- * ComHelper.Send. Readings arrive in two ways: in Single trigger mode the DataReceived event adds
- * numbered rows to DataList and a clone of each to SearchList, while in Auto mode the timer polls
- * ComHelper.Data and only refreshes the readout and the High/Pass/Low colours. The flags
+ * ComHelper.Send. Readings arrive in two ways: in Single trigger mode through the DataReceived
+ * event, and in Auto mode through the timer polling ComHelper.Data. Both paths add numbered rows to
+ * DataList and a clone of each to SearchList, and refresh the readout and the High/Pass/Low
+ * colours. The flags
  * _isInited, _isReceivedStatus and _isClickSingle, together with the trigger byte in _config, are
  * shared by all these paths and decide which of them act.
  */
@@ -536,7 +537,7 @@
             try
             {
                 // The dialog receives the SearchList collection itself, so it searches the clones
-                // kept by ComHelper_DataReceived as trimmed by Delete_OnClick and Clear_OnClick.
+                // kept by both reading paths as trimmed by Delete_OnClick and Clear_OnClick.
                 var window = new Search
                 {
                     Owner = this,
@@ -670,50 +671,9 @@
                 if (!_isInited) return;
                 if (!_isClickSingle) return;
                 if (_config.Trigger != (byte)TriggerState.Single) return;
-                this.Dispatcher.Invoke(() =>
-                {
-                    // Number = highest existing Number + 1, so deleting rows never reuses a larger
-                    // number; e.g. with 1, 2 and 5 left the next is 6. An empty list starts at 1.
-                    // It is worked out on the UI thread, which also deletes and clears rows.
-                    var number = 1;
-                    if (DataList.Any()) number = DataList.Max(x => x.Number) + 1;
-                    e.Data.Number = number;
-                    // Each row records the job number typed at the moment the reading arrives, and
-                    // the symbol R, or % when the display mode is Percent. The Str fields hold the
-                    // enum descriptions of the raw bytes for display in the grid.
-                    e.Data.JobNumber = JobNumberBox.Text;
-                    e.Data.Symbol = "R";
-                    if (_config.Display == (byte) DisplayState.Percent) e.Data.Symbol = "%";
-                    e.Data.StrUnitType = ((RUnitTypes)e.Data.UnitType).GetEnumDescription();
-                    e.Data.StrResult = ((ResultTypes) e.Data.Result).GetEnumDescription();
-                    e.Data.StrState = ((MeasureState) e.Data.State).GetEnumDescription();
-                    // New rows go to the top of the grid, while SearchList keeps arrival order and
-                    // receives a clone rather than the same object; Delete_OnClick therefore
-                    // matches the two by Number.
-                    DataList.Insert(0, e.Data);
-                    SearchList.Add(e.Data.Clone());
-                    DataBlock.Text = e.Data.Data + e.Data.StrUnitType;
-                    // Only High, Pass and Low repaint the indicators; any other result byte leaves
-                    // the previous colours in place.
-                    if (e.Data.Result == (byte) ResultTypes.High) //超上限
-                    {
-                        HighBlock.Background = new SolidColorBrush(Colors.Red);
-                        PassBlock.Background = new SolidColorBrush(Colors.White);
-                        LowBlock.Background = new SolidColorBrush(Colors.White);
-                    }
-                    else if (e.Data.Result == (byte) ResultTypes.Pass) //合格
-                    {
-                        HighBlock.Background = new SolidColorBrush(Colors.White);
-                        PassBlock.Background = new SolidColorBrush(Colors.GreenYellow);
-                        LowBlock.Background = new SolidColorBrush(Colors.White);
-                    }
-                    else if (e.Data.Result == (byte) ResultTypes.Low) //超下限
-                    {
-                        HighBlock.Background = new SolidColorBrush(Colors.White);
-                        PassBlock.Background = new SolidColorBrush(Colors.White);
-                        LowBlock.Background = new SolidColorBrush(Colors.Red);
-                    }                    
-                });
+                // Numbering, labelling, listing and display are shared with the Auto path in
+                // AddRecord, which must run on the UI thread.
+                this.Dispatcher.Invoke(() => AddRecord(e.Data));
             }
             catch (Exception ex)
             {
@@ -782,41 +742,62 @@
                 if (ComHelper.Data.IsRead) return;
                 var data = ComHelper.Data.Clone();
                 ComHelper.Data.IsRead = true;
-                // Unlike ComHelper_DataReceived, this path only updates the readout and the
-                // indicators; Auto readings are never numbered or added to DataList or SearchList,
-                // so Save and Search do not include them.
-                this.Dispatcher.Invoke(() =>
-                {
-                    data.JobNumber = JobNumberBox.Text;
-                    data.Symbol = "R";
-                    if (_config.Display == (byte)DisplayState.Percent) data.Symbol = "%";
-                    data.StrUnitType = ((RUnitTypes)data.UnitType).GetEnumDescription();
-                    data.StrResult = ((ResultTypes)data.Result).GetEnumDescription();
-                    data.StrState = ((MeasureState)data.State).GetEnumDescription();
-
-                    DataBlock.Text = data.Data + data.StrUnitType;
-                    if (data.Result == (byte) ResultTypes.High) //超上限
-                    {
-                        HighBlock.Background = new SolidColorBrush(Colors.Red);
-                        PassBlock.Background = new SolidColorBrush(Colors.White);
-                        LowBlock.Background = new SolidColorBrush(Colors.White);
-                    }
-                    else if (data.Result == (byte)ResultTypes.Pass) //合格
-                    {
-                        HighBlock.Background = new SolidColorBrush(Colors.White);
-                        PassBlock.Background = new SolidColorBrush(Colors.GreenYellow);
-                        LowBlock.Background = new SolidColorBrush(Colors.White);
-                    }
-                    else if (data.Result == (byte)ResultTypes.Low) //超下限
-                    {
-                        HighBlock.Background = new SolidColorBrush(Colors.White);
-                        PassBlock.Background = new SolidColorBrush(Colors.White);
-                        LowBlock.Background = new SolidColorBrush(Colors.Red);
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
+                // Auto readings are recorded the same way as Single ones, so they are numbered,
+                // listed in DataList and SearchList, and included in Save and Search.
+                this.Dispatcher.Invoke(() => AddRecord(data));
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 记录测量数据
+        /// </summary>
+        /// <param name="data"></param>
+        private void AddRecord(DataModel data)
+        {
+            // Called on the UI thread by both reading paths.
+            // Number = highest existing Number + 1, so deleting rows never reuses a larger
+            // number; e.g. with 1, 2 and 5 left the next is 6. An empty list starts at 1.
+            // It is worked out on the UI thread, which also deletes and clears rows.
+            var number = 1;
+            if (DataList.Any()) number = DataList.Max(x => x.Number) + 1;
+            data.Number = number;
+            // Each row records the job number typed at the moment the reading arrives, and
+            // the symbol R, or % when the display mode is Percent. The Str fields hold the
+            // enum descriptions of the raw bytes for display in the grid.
+            data.JobNumber = JobNumberBox.Text;
+            data.Symbol = "R";
+            if (_config.Display == (byte)DisplayState.Percent) data.Symbol = "%";
+            data.StrUnitType = ((RUnitTypes)data.UnitType).GetEnumDescription();
+            data.StrResult = ((ResultTypes)data.Result).GetEnumDescription();
+            data.StrState = ((MeasureState)data.State).GetEnumDescription();
+            // New rows go to the top of the grid, while SearchList keeps arrival order and
+            // receives a clone rather than the same object; Delete_OnClick therefore
+            // matches the two by Number.
+            DataList.Insert(0, data);
+            SearchList.Add(data.Clone());
+            DataBlock.Text = data.Data + data.StrUnitType;
+            // Only High, Pass and Low repaint the indicators; any other result byte leaves
+            // the previous colours in place.
+            if (data.Result == (byte)ResultTypes.High) //超上限
+            {
+                HighBlock.Background = new SolidColorBrush(Colors.Red);
+                PassBlock.Background = new SolidColorBrush(Colors.White);
+                LowBlock.Background = new SolidColorBrush(Colors.White);
+            }
+            else if (data.Result == (byte)ResultTypes.Pass) //合格
+            {
+                HighBlock.Background = new SolidColorBrush(Colors.White);
+                PassBlock.Background = new SolidColorBrush(Colors.GreenYellow);
+                LowBlock.Background = new SolidColorBrush(Colors.White);
+            }
+            else if (data.Result == (byte)ResultTypes.Low) //超下限
+            {
+                HighBlock.Background = new SolidColorBrush(Colors.White);
+                PassBlock.Background = new SolidColorBrush(Colors.White);
+                LowBlock.Background = new SolidColorBrush(Colors.Red);
             }
         }
 
